IsNewRecipe can never say yes: a recipe won from research joins the owned list, but nothing records that it is new, so the player gets no hint of what was just earned. Recipes won from research should count as new until the player has looked at them. Screens need to ask whether any such recipe is waiting, and to mark one as seen. The login recipe data should also be a dependable starting point: a repeated login must not leave old or doubled entries behind, and a shorter recipe array must not break the load.

The class already promises a notion of a new recipe. There is a newRecipeList next to recipeList, and IsNewRecipe looks an id up in it. The trouble is on the writing side: InsertRecipeIDReward, the one place where a recipe arrives as something freshly won, puts the id into recipeList and stops there. The second list stays empty, so the query answers false whatever the player has earned.

With a concrete id, suppose research rewards recipe 70. Under the present lines recipeList gains 70, so the ownership lookup finds it, while IsNewRecipe(70) returns false because newRecipeList has no entries. What I want is that both answer true right after the reward, and that only the second one goes back to false once the player has seen the recipe.

The natural point to record this is InsertRecipeIDReward itself. I could instead mark the recipe inside the reply handler, beside the call that hands the id to the popup, but then every handler that grants a recipe has to remember two steps. Keeping both lists in step inside the one insertion method means a reward cannot be owned without also being marked, and the handler only needs its comment to tell the wider truth.

Marking alone is not enough, because a marker that can never be removed is as useless as one that is never set. So I add ConfirmNewRecipe, which takes an id out of the new list and reports whether it was there. I also add IsExistNewRecipe, which answers whether anything is waiting, so that a tab can show a badge without walking every recipe id. Both are static and sit beside IsNewRecipe, in the same style as the other queries.

I do not clear the marker inside IsNewRecipe. A list screen may well ask the same question several times while it redraws, and a query that changes its own answer would make the badge vanish on the second draw. An explicit call leaves the decision about what counts as seen with the screen. The screens still have to make that call; until they do, a rewarded recipe simply stays new until the next login.

Once rewards are tracked, the login data needs a clear meaning too. The lists are static, and InsertRecipeIDLogin goes straight into its scan without emptying anything first. The field comment says as much: entries are only appended. If the login packet arrives twice in one run of the client, every owned id goes in twice, and an id that the second login no longer contains stays owned.

Take a thirty-word array where only word 1 is non-zero, with the value 32. Bit 5 of word 1 is id 37, so the first login leaves 37 in recipeList. A second identical login leaves 37 and 37. With the clearing in place the second login leaves a single 37, and if the second array has word 1 at zero, the list ends up empty rather than still claiming 37.

I clear newRecipeList at the same moment. One could argue for keeping markers whose ids are still owned, so that a reconnect does not lose a badge. But the lists carry no account identity, and a different account owning the same id would then inherit somebody else's marker. Treating login as the baseline, with new meaning won since then, is simple to explain and cannot mix two accounts. The price is that an unseen marker does not survive a new login, which I accept because the marker is client memory and nothing from the server describes it.

The scan has a second weakness that matters more once it starts by clearing. It always runs over ids 0 to 959, while the array is as long as the server's count says. With two words, 0 and 32, it finds id 37, carries on to id 63, and then id 64 asks for RecipeArr[2] in an array of length 2. That throws IndexOutOfRangeException, so the handler never finishes. With an empty array the very first id throws.

The sensible reading of a missing word is that none of its recipes are owned, so IsCheckRecipeHave now returns false when the word index is at or past the array length. The same two-word input then completes with just 37 in the list, and an empty array gives an empty list. I keep the upper bound at 960 ids, now as a named constant, so a longer array is still read only as far as it is today. Raising that bound would be a separate decision about the data.

While the bit test changes, I fold its two helpers into it. GetArrBitMask returns the word index and bit position through ref parameters, names the bit position a result mask, and always returns true; IsCheckRecipeHave then copies both values into test and test2 before using them. With the length check added, that route would be harder to follow than the arithmetic itself. A division, a remainder and one bitwise test say the same thing: for id 37, word 1 and bit 5, compared against the value 32. The result for every word that is present is unchanged, including bit 31, since the shift stays on an unsigned one.

A reward for a recipe already owned needs a rule as well. Today it is appended again, which does no harm to a lookup but leaves a double in the list. I return early in that case and leave the new marker alone, because a recipe the player already had is not new, and one rewarded twice before being seen is already marked. The cast to int when marking matches the element type of newRecipeList and the parameter of IsNewRecipe.

The name and element type of recipeList stay as they are. I know of a raid test whose text refers to LaboratoryManager.recipeList, so switching to a set or keeping the raw words would be a risk with little gain here; at most 960 login ids make the linear lookup in the reward path cheap. The order also holds: ascending login ids first, then rewards as they arrive. The comments on the fields and on the login handler have to change, because login now replaces what was held.

Tests should pin down the sequence rather than the arithmetic alone. After a login with only id 37, IsNewRecipe(37) and IsExistNewRecipe should both be false. After a reward of 70, both IsNewRecipe(70) and IsExistNewRecipe should be true; ConfirmNewRecipe(70) should return true once and false the second time, with 70 still owned. A repeated login should leave no doubles and no markers, a two-word array should load without throwing, and ids 31, 32 and 959 are worth checking as the edges of the words and of the range.

@@ -5,7 +5,8 @@
  * indicator and reads a result code. On success the handler parses slot records into SetSlot,
  * which stores each record and keeps the per-slot timer dictionaries in step with its state. UI
  * code reads this shared static state through the query methods, and recipes arrive as a bitset at
- * login and one at a time as research rewards.
+ * login and one at a time as research rewards. A rewarded recipe counts as new until it is
+ * confirmed as seen or the next login arrives.
  */
 using UnityEngine;
 using System;
@@ -32,11 +33,21 @@
 	/// </summary>
 	private static LoadAdventureLaboratoryInfo[] researchList = new LoadAdventureLaboratoryInfo[4];
     /// <summary>
-    /// Owned recipe ids, filled from the login bitset and from research rewards. Entries are only
-    /// appended, so the order is ascending login ids followed by rewards in arrival order.
+    /// Owned recipe ids without duplicates. The login bitset replaces the whole list and research
+    /// rewards are appended, so the order is ascending login ids followed by rewards in arrival
+    /// order.
     /// </summary>
     private static List<uint> recipeList = new List<uint>();
+    /// <summary>
+    /// Ids of recipes won from research since the last login and not yet confirmed as seen. Every
+    /// id in here is also in recipeList.
+    /// </summary>
     private static List<int> newRecipeList = new List<int>();
+    /// <summary>
+    /// The login bitset is read for ids 0 to 959, packed 32 to a word.
+    /// </summary>
+    private const uint RECIPE_ID_COUNT = 960;
+    private const uint RECIPE_WORD_BITS = 32;
     /// <summary>
     /// Keyed by slot number, holding the local end time of each in-progress slot; the time queries
     /// treat a key's presence as meaning the slot has a timer.
@@ -325,9 +336,29 @@
         return recipeList.Contains((uint)_recipeID);
 	}
 
+    /// <summary>
+    /// True for a recipe won from research since the last login, until ConfirmNewRecipe is called
+    /// for it. Asking does not change the answer.
+    /// </summary>
     public static bool IsNewRecipe(int _recipeID)
     {
         return newRecipeList.Contains(_recipeID);
+    }
+
+    /// <summary>
+    /// True while at least one new recipe has not been confirmed as seen.
+    /// </summary>
+    public static bool IsExistNewRecipe()
+    {
+        return newRecipeList.Count > 0;
+    }
+
+    /// <summary>
+    /// Marks a new recipe as seen; it stays owned. Returns false when the recipe was not new.
+    /// </summary>
+    public static bool ConfirmNewRecipe(int _recipeID)
+    {
+        return newRecipeList.Remove(_recipeID);
     }
 
     /// <summary>
@@ -681,8 +712,8 @@
                 uint RecipeID = 0;
                 packet.parse<uint>(ref RecipeID);
                 rcpopup.SetGetRecipe((int)RecipeID);
-                // The reward recipe is appended to recipeList, so IsAcquireRecipe reports it
-                // without a new login.
+                // The reward recipe becomes owned and new, so IsAcquireRecipe and IsNewRecipe
+                // both report it without a new login.
                 InsertRecipeIDReward(RecipeID);
             }
 
@@ -990,56 +1021,34 @@
 	}
 
 	/// <summary>
-	/// Splits a recipe id into a 32-bit word index and a bit position within that word; rResultMask
-	/// receives the bit position, not a mask. For example, id 37 gives word 1 and bit 5, since 37 -
-	/// 1 * 32 = 5.
-	/// </summary>
-	private bool GetArrBitMask(uint dwIndex, ref uint rResultMask, ref uint rResultArrayIndex)
-	{
-		rResultArrayIndex = dwIndex / 32;
-		rResultMask = dwIndex - (rResultArrayIndex * 4 * 8);
-
-		return true;
-	}
-
-	/// <summary>
-	/// Returns true when every bit set in Value is also set in BitMask, so a single-bit Value tests
-	/// that one bit; a Value of 0 always passes.
-	/// </summary>
-	private bool IsTrueMask(uint Value, uint BitMask)
-	{
-		if (((Value) & (BitMask)) == Value)
-			return true;
-
-		return false;
-	}
-
-	/// <summary>
 	/// Tests whether the recipe's bit is set in the login bitset. For example, id 37 checks
-	/// RecipeArr[1] &amp; 32, which is bit 5 of word 1.
+	/// RecipeArr[1] &amp; 32, which is bit 5 of word 1. An id whose word is past the end of the
+	/// array is not owned.
 	/// </summary>
 	private bool IsCheckRecipeHave(uint RecipeUID, uint[] RecipeArr)
 	{
-		uint max = 0;
-		uint Before = 0;
-
-		uint test = 0;
-		uint test2 = 0;
-
-		GetArrBitMask(RecipeUID, ref max, ref Before);
-		test = max;
-		test2 = Before;
-
-		return IsTrueMask(((uint)1 << (int)test), (uint)RecipeArr[test2]);
-	}
-
-	/// <summary>
-	/// Scans ids 0 to 959, which is 30 words of 32 bits, and appends each owned id in ascending
-	/// order. RecipeArr needs at least 30 entries, because id 959 reads word 29.
+		uint wordIndex = RecipeUID / RECIPE_WORD_BITS;
+		int bitIndex = (int)(RecipeUID % RECIPE_WORD_BITS);
+
+		if (wordIndex >= RecipeArr.Length)
+		{
+			return false;
+		}
+
+		return (RecipeArr[wordIndex] & ((uint)1 << bitIndex)) != 0;
+	}
+
+	/// <summary>
+	/// Replaces the owned recipes with the ids set in the login bitset, in ascending order. Nothing
+	/// counts as new afterwards, because the login data is the baseline for later rewards.
 	/// </summary>
 	private void InsertRecipeIDLogin(uint[] RecipeArr)
 	{
-		for(uint inum = 0; inum < 960; ++inum)
+		// The lists are static and outlive a login, so entries from an earlier one must go first.
+		recipeList.Clear();
+		newRecipeList.Clear();
+
+		for(uint inum = 0; inum < RECIPE_ID_COUNT; ++inum)
 		{
 			if (IsCheckRecipeHave(inum, RecipeArr) == true)
 			{
@@ -1048,15 +1057,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a recipe won from research to the owned recipes and marks it as new. A recipe that is
+	/// already owned changes neither list.
+	/// </summary>
 	private void InsertRecipeIDReward(uint RecipeID)
 	{
-        // Inserting at Count appends to the end, the same as Add.
-        recipeList.Insert(recipeList.Count, RecipeID);
+		if (recipeList.Contains(RecipeID))
+		{
+			return;
+		}
+
+		recipeList.Add(RecipeID);
+		newRecipeList.Add((int)RecipeID);
 	}
 
 	/// <summary>
 	/// The login payload is a ushort word count followed by that many uint words of recipe bits,
-	/// which are then expanded into ids.
+	/// which are then expanded into ids that replace the recipes held so far.
 	/// </summary>
 	private bool RecvBinaryRecipeArrayAtLogin(PacketRecv packet)
 	{
